When a connection through a SOCKS proxy fails because the network or host is unreachable, the connection is refused or the TTL expires, the exception carries only a message and perhaps an inner exception. A handler that catches EIdSocksError cannot learn which destination the proxy was asked for, except by searching the text. Code that raises one of these four errors, or EIdSocksError itself, should be able to supply the destination host and port, with or without a cause. Any EIdSocksError handler should be able to read them and recognise when none was supplied. Existing construction and message texts must keep working unchanged.

The SOCKS errors here are distinguished by type alone. EIdSocksServerNetUnreachableError, EIdSocksServerHostUnreachableError, EIdSocksServerConnectionRefusedError and EIdSocksServerTTLExpiredError each hand a message, or a message and an inner exception, straight to EIdSocksError, which hands the pair on to its own base. Nothing along that path has a slot for the destination. The type tells a handler what went wrong, but not where.

That gap matters more with a proxy than with a direct connection. The program opens a socket to the proxy, so the endpoint it knows at the socket level is the proxy's, while the failure concerns some other machine. An application juggling several destinations through one proxy has to keep its own bookkeeping beside the exception, or hope that the message mentions the host. Parsing a message is fragile, because texts get reworded and translated.

I want the data on EIdSocksError itself, as two read-only properties, DestinationHost and DestinationPort. The base is the right level because a handler for the whole family catches that type, and it should not need a cast to each concrete class to ask the same question. The values are set only through constructors and kept in readonly fields, so an error cannot change its story while it travels up the stack.

Constructors are not inherited in C#, so base constructors alone would only help someone raising a plain EIdSocksError. Each concrete error that should accept a destination needs its own pair: one taking the message, host and port, the other taking the message, inner exception, host and port. Settable properties would avoid the extra constructors, but they would let any handler overwrite the values. For something fixed at the moment of failure, I prefer the constructors.

I limit the pair to the four errors that describe what happened on the way to the destination: no route to its network, no route to the host, a refusal, and an expired TTL. The permission error is different, since there the proxy turns the request down by its own rules, and the place to look is the proxy's configuration. It still inherits the two properties and simply reports that nothing was recorded. If someone later wants the destination there too, the base already supports it.

Leaving that class alone does make its comment wrong. It says that it takes the same three constructors as EIdSocksError, and the base is about to have five. I reword it to say that it takes the basic constructors and not the ones that record a destination. The introductory comment of the file also describes EIdSocksError merely as the base of the server errors, so I extend it to mention the destination.

Take a refused connection to port 25 on a machine called mailhost. Today the most a raiser can write is new EIdSocksServerConnectionRefusedError("Connection refused"), and a handler gets that text and the type. Passing "mailhost" and 25 as further arguments does not compile, because no constructor takes them. With the new constructor, the same call extended by those two arguments gives an error whose DestinationHost is "mailhost" and whose DestinationPort is 25. The message handed to the base is still exactly "Connection refused".

For the form with a cause, suppose a raiser holds an exception called cause and reports an unreachable host. Today new EIdSocksServerHostUnreachableError("No route", cause) passes both to the base and the destination is lost. That call keeps its meaning: it still selects the two-argument constructor, and the new properties read null and 0. Adding "mailhost" and 1080 selects the four-argument constructor, which forwards the same message and cause and stores the host and port as well.

Null is therefore the sign that no destination was recorded, and port 0 goes with it. I store whatever the raiser passes without checking it. Throwing an argument error while someone is constructing an exception would hide the real failure, which is a bad trade for catching an odd port number. A null host passed explicitly reads the same as no host. An empty string stays an empty string, so a handler should test for null if it wants to know whether anything was supplied.

I deliberately do not append the host and port to the message. Some code may show or compare those texts, and quietly lengthening them would be a visible change nobody asked for. It would also be awkward for an IPv6 address, where joining host and port needs brackets. With the host and port kept apart, the application can format them as it likes, and nothing has to be split again.

Overload resolution is not a worry, since the new constructors take three and four arguments where the existing ones take none, one or two. The factories in the other half of these classes create instances with no argument, with a message, or with a message and an inner exception, and all three shapes keep resolving as before. I leave the factories without a destination form. A new virtual method on the EIdSocksError factory would be inherited by each derived factory, and unless every one of them overrode it, it would create a plain EIdSocksError instead of the specific type. Code that wants to record the destination constructs the error directly.

Tests should pin down both directions. For each of the four errors and for EIdSocksError, I would construct with a host and port and read them back through a variable typed as EIdSocksError, once with a cause and once without, checking that InnerException is the object passed in. Then I would construct through the old signatures and expect null and 0. One check that the message matches what the old one-argument constructor gives for the same text guards the decision not to decorate it, and a permission error should report null and 0 as well.

@@ -1,5 +1,6 @@
 // The constructor halves of the exception classes whose class references (factories) are in IdExceptionCore.cs, and
-// EIdSocksError, the base of the SOCKS server errors.
+// EIdSocksError, the base of the SOCKS server errors, which can carry the destination that the proxy was asked to
+// reach.
 namespace IdExceptionCore {
     public partial class EIdAlreadyConnected : IdException.EIdException {
         /// <summary>
@@ -34,6 +35,40 @@
         /// Passes both arguments to EIdException unchanged.
         /// </summary>
         public EIdSocksError(string message, System.Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Records the destination that the proxy was asked to reach. AMsg is not altered.
+        /// </summary>
+        public EIdSocksError(string AMsg, string AHost, int APort) : base(AMsg) {
+            FDestinationHost = AHost;
+            FDestinationPort = APort;
+        }
+
+        public EIdSocksError(string message, System.Exception innerException, string AHost, int APort) : base(message, innerException) {
+            FDestinationHost = AHost;
+            FDestinationPort = APort;
+        }
+
+        private readonly string FDestinationHost;
+        private readonly int FDestinationPort;
+
+        /// <summary>
+        /// Host name or address that the proxy was asked to reach, or null when none was recorded.
+        /// </summary>
+        public string DestinationHost {
+            get {
+                return FDestinationHost;
+            }
+        }
+
+        /// <summary>
+        /// Port that goes with DestinationHost, or 0 when none was recorded.
+        /// </summary>
+        public int DestinationPort {
+            get {
+                return FDestinationPort;
+            }
         }
 
         [System.CLSCompliantAttribute(false)]
@@ -99,7 +134,8 @@
 
     public partial class EIdSocksServerPermissionError : EIdSocksError {
         /// <summary>
-        /// Takes the same three constructors as EIdSocksError; only the type differs.
+        /// Takes the basic constructors of EIdSocksError, but not those that record a destination:
+        /// here the proxy turns the request down by its own rules.
         /// </summary>
         public EIdSocksServerPermissionError() : base() {
         }
@@ -122,6 +158,15 @@
         }
 
         public EIdSocksServerNetUnreachableError(string message, System.Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Records the destination whose network the proxy could not reach.
+        /// </summary>
+        public EIdSocksServerNetUnreachableError(string AMsg, string AHost, int APort) : base(AMsg, AHost, APort) {
+        }
+
+        public EIdSocksServerNetUnreachableError(string message, System.Exception innerException, string AHost, int APort) : base(message, innerException, AHost, APort) {
         }
     }
 
@@ -134,6 +179,15 @@
 
         public EIdSocksServerHostUnreachableError(string message, System.Exception innerException) : base(message, innerException) {
         }
+
+        /// <summary>
+        /// Records the destination host that the proxy could not reach.
+        /// </summary>
+        public EIdSocksServerHostUnreachableError(string AMsg, string AHost, int APort) : base(AMsg, AHost, APort) {
+        }
+
+        public EIdSocksServerHostUnreachableError(string message, System.Exception innerException, string AHost, int APort) : base(message, innerException, AHost, APort) {
+        }
     }
 
     public partial class EIdSocksServerConnectionRefusedError : EIdSocksError {
@@ -147,6 +201,15 @@
         }
 
         public EIdSocksServerConnectionRefusedError(string message, System.Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// Records the destination that refused the connection.
+        /// </summary>
+        public EIdSocksServerConnectionRefusedError(string AMsg, string AHost, int APort) : base(AMsg, AHost, APort) {
+        }
+
+        public EIdSocksServerConnectionRefusedError(string message, System.Exception innerException, string AHost, int APort) : base(message, innerException, AHost, APort) {
         }
     }
 
@@ -159,6 +222,15 @@
 
         public EIdSocksServerTTLExpiredError(string message, System.Exception innerException) : base(message, innerException) {
         }
+
+        /// <summary>
+        /// Records the destination that was not reached before the TTL expired.
+        /// </summary>
+        public EIdSocksServerTTLExpiredError(string AMsg, string AHost, int APort) : base(AMsg, AHost, APort) {
+        }
+
+        public EIdSocksServerTTLExpiredError(string message, System.Exception innerException, string AHost, int APort) : base(message, innerException, AHost, APort) {
+        }
     }
 
     public partial class EIdSocksServerCommandError : EIdSocksError {
